Granting or removing permissions can change an object before the request is known to be good. A grant with a misspelled permission level, or with none at all, fails only after the break in inheritance has been queued. Any server error while looking up a group is silently read as "no such group". Removing also relies on role assignments that somebody else has loaded. Every name and permission should be confirmed before the object is touched, and real lookup errors should reach the caller. Removal should treat groups and users alike, skipping those without an assignment.

The method does three jobs in one stretch: it works out who is meant by each name, it breaks inheritance when the object still inherits, and it adds or removes assignments. The trouble is that these jobs overlap. Part of the looking up happens after the object has already been scheduled for change, so a mistake in the request can surface too late to be harmless.

The clearest case is a grant. The calls to BreakRoleInheritance are queued first, and only then does the code read Permissions, throw ArgumentException if the list is empty, and ask for each role definition by its lower-cased name. With an empty list the exception leaves a break pending on the client context, and the next ExecuteQuery on that same context would send it. With an unknown permission, everything goes to the server in one batch where the break stands ahead of the failing lookup.

Take a grant to "Editors" and "domain\account1" with the permission "Contribut", on an object that still inherits. Today the two names cost two lookup queries, then one batch carries the EnsureUser load, the break, the lookup of "contribut" and the two Add calls. As far as I know the server runs such a batch in order and does not roll it back, so the object probably ends up with its own permissions and nothing granted. What I want is for "contribut" to fail in a query that contains no change to the object at all.

The second weakness is the group lookup. Each name gets its own GetByName and ExecuteQuery inside a bare catch. A missing group and a dropped connection look exactly the same there: the name falls through and is handed to EnsureUser as a login. The caller then sees an odd complaint about an account, or worse, no complaint about a failure that did happen.

I considered keeping GetByName and narrowing the catch to the error that means "not found". That ties the code to a server error code or type name that I would have to trust, and it keeps one round trip per name. Reading the Id and Title of all site groups once avoids the question altogether. A missing group is simply a name without a match, and any exception from that query is a genuine failure that should travel up.

Matching in memory means I have to choose the comparison myself. As far as I know SharePoint treats group names without regard to case, so I compare titles with OrdinalIgnoreCase; a caller who passes "editors" for a group titled "Editors" should still reach it. Exotic collation differences could in theory remain, and the executing account must be able to read the site groups collection. Both deserve a check against a real site, though I expect neither to matter in practice.

I also run the name list through Distinct with the same comparer. The current code adds a group once for every time it is listed, while Except already drops repeated logins. With "Editors", "editors" and "domain\account1" the present code issues three lookups and collects two group entries and one user. The new code collects two principals, one group and one user. Groups and users then share one list of Principal, because RoleAssignments.Add receives either of them in the same way.

Role definitions are looked up right after the names, still by the lower-cased name, and I load the Id of each. The load matters: it makes the server resolve the permission in that query instead of leaving it to be discovered later. One ExecuteQuery then settles the new user loads and the permissions together, and only after it does the code consider HasUniqueRoleAssignments and the break.

The RoleDefinitionBindingCollection itself must not move up with the lookups. It is an object constructed through the request, and I understand its contents do not survive into the next one. If I filled it before the resolving query, the later Add calls could refer to an empty collection. So I keep the resolved definitions in a plain list and fill the bindings in the final batch, next to the assignments that use them.

The empty permission check moves up beside the check on the names, under a condition that it is not a remove. The order of those two checks stays, so a request lacking both still gets the "userOrGroup" exception first. A remove still never reads Permissions. That matters because the method serves lists, list items and webs, with some callers passing true and others false, and a plan for removal may well carry no permissions at all.

Removal has a gap of its own. It walks securableObject.RoleAssignments and reads Member.Id with no Load, so it works only if the caller has fetched both beforehand. I load them here, after any break has been queued, so the assignments I read are the ones the object has once the break has run. With inheritance copied from the parent, those are the entries that should be deleted.

Groups now go through the same Id match as users instead of RoleAssignments.Groups.Remove. If "Editors" has Id 7 and the account has Id 12, a single pass over the assignments picks those whose member is 7 or 12 and deletes them. A group that holds no assignment on the object is passed over, just as such a user is today, whereas now that case is left to whatever the server makes of Groups.Remove. Testing each assignment once against a set also means none is deleted twice.

The number of round trips changes shape. Leaving aside the query that may fetch the inheritance state, a grant today costs one per name plus one, and afterwards it costs three whatever the count. Ten names drop from eleven to three, while a single name rises from two to three. A removal goes from one per name plus two to a fixed four. I accept the extra trip for short lists, since that separate query is exactly what keeps a bad request away from the object.

A test should pin down that a grant with an unknown permission on an inheriting object throws and leaves HasUniqueRoleAssignments false, and that an empty permission list leaves nothing pending on the context. It should also show that a failing group query reaches the caller without EnsureUser being tried. For removal I would check a group and a user together, a name listed twice in different case, and a group with no assignment. One thing I leave alone: a removal that matches nobody still breaks inheritance, as it does now.

@@ -13,6 +13,7 @@
     using SourceCode.SharePoint15.Client.Properties;
 
     using Group = Microsoft.SharePoint.Client.Group;
+    using Principal = Microsoft.SharePoint.Client.Principal;
     using User = Microsoft.SharePoint.Client.User;
 
     #endregion
@@ -43,6 +44,10 @@
         /// If <see langword="false"/> the execution plan is for update .
         /// </para>
         /// </param>
+        /// <remarks>
+        /// All names and permissions are looked up before the securable object is changed, so a
+        /// failed lookup leaves its inheritance and its role assignments as they were.
+        /// </remarks>
         /// <exception cref="InvalidOperationException">
         /// The execution plan context is not terminal.
         /// </exception>
@@ -57,7 +62,7 @@
         /// -or-
         /// </para>
         /// <para>
-        /// The permissions are <see langword="null"/> or empty.
+        /// The permissions are <see langword="null"/> or empty and the execution plan is for update.
         /// </para>
         /// </exception>
         internal static void UpdateSecurableObjectRoleAssignments(
@@ -87,8 +92,17 @@
                 throw new ArgumentException("userOrGroup");
             }
 
-            var groups = new List<Group>();
-            var users = new List<User>();
+            // A grant also needs at least one permission. This is checked before any change is
+            // queued for the server. A remove never reads the permissions.
+            var permissions = new List<string>();
+            if (!isRemoveOperation)
+            {
+                permissions = dynamicPlanData.Permissions;
+                if (permissions == null || !permissions.Any())
+                {
+                    throw new ArgumentException("permissions");
+                }
+            }
 
             // Make sure the inheritance state of the securable object is available
             if (!securableObject.IsPropertyAvailable("HasUniqueRoleAssignments"))
@@ -96,40 +110,54 @@
                 clientExecutionPlanContext.Context.ClientContext.ExecuteQuery();
             }
 
-            var groupNamesFound = new List<string>();
-            foreach (string obj in userOrGroup)
-            {
-                // Each name is first tried as a site group, and every lookup runs its own query. A
-                // failing query means no such group, so the name falls through to the user pass.
-                // Any other server error is swallowed the same way.
-                Group group = clientExecutionPlanContext.Context.ClientContext.Web.SiteGroups.GetByName(obj);
-                try
-                {
-                    clientExecutionPlanContext.Context.ClientContext.Load(
-                        group,
-                        spGroup => spGroup.Id,
-                        spGroup => spGroup.Title);
-                    clientExecutionPlanContext.Context.ClientContext.ExecuteQuery();
-
-                    groupNamesFound.Add(obj);
-                    groups.Add(group);
-                }
-                catch
-                { ;
-                }
-            }
-
-            // Names that failed the group lookup are treated as logins. EnsureUser adds the
-            // account to the site if it is not there yet, and only the Id is loaded, because
-            // matching on removal compares member Ids.
-            foreach (var userName in userOrGroup.Except(groupNamesFound))
-            {
-                User userOrGroupUser = clientExecutionPlanContext.Context.ClientContext.Web.EnsureUser(userName);
+            // The site groups are read once and matched here. A missing group is a name without a
+            // match, so a failing query is always a real error and reaches the caller.
+            GroupCollection siteGroups = clientExecutionPlanContext.Context.ClientContext.Web.SiteGroups;
+            clientExecutionPlanContext.Context.ClientContext.Load(
+                siteGroups,
+                spGroups => spGroups.Include(
+                    spGroup => spGroup.Id,
+                    spGroup => spGroup.Title));
+            clientExecutionPlanContext.Context.ClientContext.ExecuteQuery();
+
+            List<Group> knownGroups = siteGroups.ToList();
+            var principals = new List<Principal>();
+            foreach (string name in userOrGroup.Distinct(StringComparer.OrdinalIgnoreCase))
+            {
+                Group group = knownGroups.FirstOrDefault(
+                    known => string.Equals(known.Title, name, StringComparison.OrdinalIgnoreCase));
+                if (group != null)
+                {
+                    principals.Add(group);
+                    continue;
+                }
+
+                // Names that match no group are treated as logins. EnsureUser adds the account to
+                // the site if it is not there yet, and only the Id is loaded, because matching on
+                // removal compares member Ids.
+                User user = clientExecutionPlanContext.Context.ClientContext.Web.EnsureUser(name);
                 clientExecutionPlanContext.Context.ClientContext.Load(
-                    userOrGroupUser,
+                    user,
                     ensured => ensured.Id);
-                users.Add(userOrGroupUser);
-            }
+                principals.Add(user);
+            }
+
+            // Role definitions are looked up by the lower-cased name. For example, "Contribute" is
+            // requested as "contribute". Loading the Id makes an unknown permission fail in the
+            // query below, ahead of any change to the securable object.
+            var roleDefinitions = new List<RoleDefinition>();
+            foreach (string permission in permissions)
+            {
+                RoleDefinition roleDefinition =
+                    clientExecutionPlanContext.Context.ClientContext.Web.RoleDefinitions.GetByName(
+                        permission.ToLowerInvariant());
+                clientExecutionPlanContext.Context.ClientContext.Load(
+                    roleDefinition,
+                    definition => definition.Id);
+                roleDefinitions.Add(roleDefinition);
+            }
+
+            clientExecutionPlanContext.Context.ClientContext.ExecuteQuery();
 
             // HasUniqueRoleAssignments must be loaded by this point; the earlier ExecuteQuery
             // exists to make it available. Inheritance is broken with the parent's assignments
@@ -154,36 +182,31 @@
                 }
             }
 
-            // Remove users from group
+            // Remove the role assignments of the listed users and groups
             if (isRemoveOperation)
             {
-                // Get a reference to the group role assignments
-                foreach (var group in groups)
-                {
-                    securableObject.RoleAssignments.Groups.Remove(group);
-                }
-
-                // This executes the group removals and the pending user loads together. User Ids
-                // are only valid after this query, and the match below depends on them.
+                // The load is queued after any break of the inheritance, so the assignments read
+                // here are the ones the object has once that break has run.
+                RoleAssignmentCollection roleAssignments = securableObject.RoleAssignments;
+                clientExecutionPlanContext.Context.ClientContext.Load(
+                    roleAssignments,
+                    assignments => assignments.Include(
+                        loaded => loaded.Member.Id));
                 clientExecutionPlanContext.Context.ClientContext.ExecuteQuery();
 
-                // Get the list of role assignments to delete for the users.
+                // Users and groups are matched alike, by member Id. One without an assignment on
+                // this object is passed over.
+                var principalIds = new HashSet<int>(principals.Select(principal => principal.Id));
                 var assignmentsToRemove = new List<RoleAssignment>();
-                foreach (var user in users)
-                {
-                    // RoleAssignments and each Member.Id are read here without an explicit Load,
-                    // so this loop assumes they were already retrieved. Matching on Id means a
-                    // name listed twice collects the same assignment twice.
-                    foreach (var assignment in securableObject.RoleAssignments)
+                foreach (RoleAssignment assignment in roleAssignments)
+                {
+                    if (principalIds.Contains(assignment.Member.Id))
                     {
-                        if (assignment.Member.Id == user.Id)
-                        {
-                            assignmentsToRemove.Add(assignment);
-                        }
+                        assignmentsToRemove.Add(assignment);
                     }
                 }
 
-                // Delete users that were listed in the permissions
+                // Delete outside the loop above, which is still reading the collection
                 foreach (var assignmentToDelete in assignmentsToRemove)
                 {
                     assignmentToDelete.DeleteObject();
@@ -194,33 +217,18 @@
                 return;
             }
 
-            // Permissions are only required for a grant. A remove returns before this point and
-            // never reads them.
-            List<string> permissions = dynamicPlanData.Permissions;
-            if (permissions == null || !permissions.Any())
-            {
-                throw new ArgumentException("permissions");
-            }
-
+            // The bindings are filled here and not with the lookups above, because the collection
+            // has to be built in the same query as the assignments that use it.
             var roleBindings = new RoleDefinitionBindingCollection(clientExecutionPlanContext.Context.ClientContext);
-            foreach (var permission in permissions)
-            {
-                // Role definitions are looked up by the lower-cased name. For example,
-                // "Contribute" is requested as "contribute".
-                roleBindings.Add(
-                    clientExecutionPlanContext.Context.ClientContext.Web.RoleDefinitions.GetByName(
-                        permission.ToLowerInvariant()));
+            foreach (var roleDefinition in roleDefinitions)
+            {
+                roleBindings.Add(roleDefinition);
             }
 
             // Add the role definition and roles assignment to the specified group or user to preserve existing ones
-            foreach (var group in groups)
-            {
-                securableObject.RoleAssignments.Add(group, roleBindings);
-            }
-
-            foreach (var user in users)
-            {
-                securableObject.RoleAssignments.Add(user, roleBindings);
+            foreach (var principal in principals)
+            {
+                securableObject.RoleAssignments.Add(principal, roleBindings);
             }
 
             // Run all the prepared commands in the query!
